The login tests only ever check the remembered login from the happy side: a correct password with the check box ticked lets a new browser come back logged in. Nothing shows that the check box actually matters. An unticked login should be forgotten once the browser closes, and a refused login should leave nothing behind, even with the box ticked. Both should return a new browser to the login page. The cases are wanted so that the remember option is pinned down in both directions. The logic for carrying a browser's lasting cookies over to a new one should be shared, not copied.

Today `ReturningBrowserGetsSessionFromLoginCookie` logs in with the remember flag set, then builds a second `WebSession` by hand. It walks `before.Cookies.GetCookies(_site.BaseUri)` and copies only the cookies whose `Expires.Year` is above 1, because session cookies keep `DateTime.MinValue`. That simulates a browser being closed and reopened. It is the only place the remember path of `LogIn` is used. The default, unticked path of `LogIn` is used by every other test, but none of them ever looks at what survives a restart.

That leaves a gap in what the suite can catch. If the site wrote a persistent login cookie whether or not the box was ticked, every current test would still pass. The same is true if a refused login with the box ticked still handed out a lasting cookie. The returning-browser test only proves that ticking works. It does not prove that not ticking, or failing, keeps the browser logged out.

Both new cases need the same "close and reopen" step. Copying the foreach and its comment into three tests would be the obvious shortcut, but it spreads one subtle rule into three places: year 1 means session cookie. So I move that step into a small private helper next to `LogIn`. It takes the old browser, creates a fresh `WebSession` on `_site.BaseUri`, copies the cookies with a real expiry and returns it. The comment about `DateTime.MinValue` moves with the code into the helper's summary. The remaining comment in the returning test, about a closed browser keeping only persistent cookies, stays true where it stands. The returning test then declares `WebSession browser = Reopen(before);`. Its later reassignment `browser = new WebSession(_site.BaseUri);` for the damaged-cookie half still compiles, since the variable now has an explicit type instead of `var` inferred from the same type.

The first new case follows `WrongPasswordIsRefused`. It logs in with "wrong" and the remember value true, so `Submit` posts `checkCookie` as "on". It first checks that the browser is still on `/Login.aspx`, which guards against the login unexpectedly succeeding. Then it reopens the browser and asks for `Admin/Projects.aspx`, and it expects to end on `/Login.aspx`. Under the present lines there is simply no such check. Under the new lines, a site that set a persistent `.IXRELORWEBBASEBUGTRACKER` cookie before validating the password would send the reopened browser to the project list, and the test would fail.

The second new case follows the returning-browser test. It logs in with the correct password and the default `remember = false`, so `checkCookie` is left out of the post. It asserts the landing page is `/Admin/Projects.aspx`, so we know the login itself worked. It then reopens the browser and gets the root. With a session-only login cookie, the copy loop carries nothing across, the root redirects, and the browser ends on `/Login.aspx` with status OK. If the site wrongly made the cookie persistent, the reopened browser would land on `/Admin/Projects.aspx` instead. That is the exact difference the test pins down.

An edge case is that the login cookie might be written with an explicit expiry even for unticked logins, for example a sliding timeout. That is precisely the behaviour the test is meant to flag, so I do not loosen the filter for it. Another is that the refused login might set no cookies at all. Then the reopened browser is empty, which still ends on the login page, so the test passes for the right reason.

Nothing outside this class calls these private members, and `LogIn`'s signature and behaviour stay as they are. No existing assertion is changed or dropped. The returning test keeps all its checks, and the damaged-cookie half is untouched. The helper uses only `System.Linq` and `System.Net`, which the file already imports.

The tests stay in the "Site" collection through the class attribute, so they share the one fixture and do not run in parallel with the other site tests. Each new case builds its own browsers, so none of them depends on state left by another.

@@ -37,6 +37,19 @@
             return browser;
         }
 
+        /// <summary>
+        /// Starts a new browser holding only the cookies of another that outlive its closing:
+        /// session cookies keep the default Expires, DateTime.MinValue in year 1, so only cookies
+        /// with a real expiry are copied across.
+        /// </summary>
+        WebSession Reopen(WebSession before)
+        {
+            var browser = new WebSession(_site.BaseUri);
+            foreach (Cookie c in before.Cookies.GetCookies(_site.BaseUri).Cast<Cookie>().Where(c => c.Expires.Year > 1))
+                browser.Cookies.Add(_site.BaseUri, c);
+            return browser;
+        }
+
         [Fact]
         public void AdminLandsOnProjectList()
         {
@@ -57,16 +70,23 @@
         }
 
         [Fact]
+        public void RefusedRememberedLoginIsNotKept()
+        {
+            WebSession before = LogIn("wrong", true);
+            Assert.EndsWith("/Login.aspx", before.Url.AbsolutePath);
+            // Ticking the check box on a refused login must leave nothing a returning browser can use.
+            WebSession browser = Reopen(before);
+            browser.Get("Admin/Projects.aspx");
+            Assert.EndsWith("/Login.aspx", browser.Url.AbsolutePath);
+        }
+
+        [Fact]
         public void ReturningBrowserGetsSessionFromLoginCookie()
         {
             WebSession before = LogIn(SiteFixture.AdminPassword, true);
             // A browser that was closed keeps only its persistent cookies: the login cookie, not
             // the session's.
-            var browser = new WebSession(_site.BaseUri);
-            // Session cookies keep the default Expires, DateTime.MinValue in year 1, so only
-            // cookies with a real expiry are copied across.
-            foreach (Cookie c in before.Cookies.GetCookies(_site.BaseUri).Cast<Cookie>().Where(c => c.Expires.Year > 1))
-                browser.Cookies.Add(_site.BaseUri, c);
+            WebSession browser = Reopen(before);
             Assert.Equal(HttpStatusCode.OK, browser.Get(""));
             Assert.EndsWith("/Admin/Projects.aspx", browser.Url.AbsolutePath);
             Assert.Contains("Admin", browser.Html);
@@ -83,6 +103,17 @@
             // The damaged cookie must not stop a fresh login from working.
             browser.Submit("txtUserName", "Admin", "txtPassword", SiteFixture.AdminPassword, "btnLogin", "Login");
             Assert.EndsWith("/Admin/Projects.aspx", browser.Url.AbsolutePath);
+        }
+
+        [Fact]
+        public void UntickedLoginIsForgottenByReturningBrowser()
+        {
+            WebSession before = LogIn(SiteFixture.AdminPassword);
+            Assert.EndsWith("/Admin/Projects.aspx", before.Url.AbsolutePath);
+            // Without the check box the login cookie must not outlive the browser.
+            WebSession browser = Reopen(before);
+            Assert.Equal(HttpStatusCode.OK, browser.Get(""));
+            Assert.EndsWith("/Login.aspx", browser.Url.AbsolutePath);
         }
 
         [Fact]
